When the optimized world is built, the rule that decides which chunk a mesh belongs to is spelled out separately for x and for z. If only one copy is adjusted, meshes are grouped inconsistently across the axes. State the rule once for both axes, and keep every mesh in its present chunk.

For each mesh, the loop works out gridX and gridZ with the same arithmetic: position minus the axis minimum, plus chunkFill, minus the world offset, passed to RoundUp with chunkSize, cast to int and then divided by chunkSize in a second statement. Only the axis differs. Each index is also assigned twice, so for one line gridX holds a distance rather than an index. The comment traces the x case only, leaving the reader to check that the z lines really match.

I want one private static helper, GetChunkIndex, that handles a single axis and sits just after RoundDown, since it builds on RoundUp. It takes floats rather than a Vector3 and an axis selector, because the caller already has the components at hand and a selector would add a branch for nothing. chunkSize and chunkFill are passed in, so the values the loop uses today stay the source. The worked example moves into the helper, where it describes both axes.

The order of operations has to stay exactly as it is, because the sum is in floats and RoundUp is sensitive at multiples of the chunk size. With a minimum of -20, an offset of 0, a size of 20 and a fill of 5, a position of 47 gives 72, rounds up to 80 and yields index 4 both under the present lines and in the helper. A position of -20 gives 5, rounds up to 20 and yields 1 in both. Positions far below the minimum can still give a negative index: -50 gives -25, rounds up to -20 and yields -1. The helper must not clamp that, as the comment after the calculation says such meshes go into no bucket.

A test should pin those three values, plus the step caused by the fill: with a minimum of 0, position 15 gives index 1 and position 16 gives index 2. It should also swap different x and z inputs, since passing the wrong component is the one mistake this change invites.

@@ -321,6 +321,17 @@
             return Mathf.Floor(valueToRound / stepValue) * stepValue;
         }
 
+        /// <summary>
+        /// The chunk index of a position along one axis; it can fall outside the grid.
+        /// </summary>
+        private static int GetChunkIndex(float position, float min, float worldOffset, int chunkSize, int chunkFill)
+        {
+            // Traced with min -20, world offset 0, size 20 and fill 5: position 47 gives
+            // 47 + 20 + 5 = 72, rounds up to 80, index 4; position -20 gives 5, rounds to 20,
+            // index 1.
+            return (int)RoundUp(position - min + chunkFill - worldOffset, chunkSize) / chunkSize;
+        }
+
         //Takes each terrain tile and converts the decal pointers into actual decals
         private static IEnumerator BakeStaticDecals(GameObject worldGameObject)
         {
@@ -426,12 +437,9 @@
 
             foreach (var mesh in meshes)
             {
-                // Traced with min.x -20 and world offset 0: a mesh at x 47 gives 47 + 20 + 5 = 72,
-                // rounds up to 80, index 4; a mesh at x -20 gives 5, rounds to 20, index 1.
-                int gridX = (int)RoundUp(mesh.transform.position.x - min.x + chunkFill - worldOffset.x, chunkSize);
-                gridX /= chunkSize;
-                int gridZ = (int)RoundUp(mesh.transform.position.z - min.z + chunkFill - worldOffset.z, chunkSize);
-                gridZ /= chunkSize;
+                Vector3 position = mesh.transform.position;
+                int gridX = GetChunkIndex(position.x, min.x, worldOffset.x, chunkSize, chunkFill);
+                int gridZ = GetChunkIndex(position.z, min.z, worldOffset.z, chunkSize, chunkFill);
 
                 // Meshes whose index falls outside the grid go into no bucket, so they are not
                 // carried into OptimizedWorld.
